Panning the diagram breaks when something else happens while the button is held. If the magnification changes in the middle of a drag, the next small mouse move makes the canvas jump, because the whole distance dragged so far is recalculated at the new zoom. Pressing or releasing a second mouse button also cuts the drag short or restarts it from a different point, although the first button is still down. A drag should continue smoothly from where the view stands after a zoom change, and should belong to the button that started it until that button is released.

A drag here is remembered as two points, `lastOrigin` and `lastDest`, taken at mouse down. Every move and the final release compute the cursor offset from `lastDest`, divide it by the view's current scale and subtract it from `lastOrigin`. That is sound as long as nothing but the cursor changes between press and release. Two things can change: the magnification, and the set of buttons held down.

The zoom problem comes from mixing two moments. The offset covers the whole drag, but the scale is read fresh on each call, so pixels travelled at the old zoom are converted at the new one. The saved origin also predates the zoom, so any shift of the origin made by the zoom itself is thrown away on the next move.

Take a press at (100, 100) with the origin at (0, 0) and 100% magnification, inside a rectangle wide enough not to clamp. Dragging to (300, 100) gives an origin X of -200. Suppose the magnification then becomes 200% and the origin stays put. A move to (301, 100) now yields 0 - 201 / 2, which is -100.5. One pixel of mouse travel shifts the view by almost a hundred units, and that is the jump.

The button problem sits in mouse down and mouse up. Mouse down overwrites both saved points and reassigns `InAction` whatever is already going on, so a right press during a middle drag sets `InAction` to false and the canvas stops following. A left press with `LeftSpaceMove` set restarts the drag under a different button. Mouse up checks only `InAction`, so releasing either button finishes it. Nothing records which button the drag belongs to.

For the zoom I keep the idea of a fixed anchor and take it again when the scale differs from the one it was made with. The new anchor is the view's origin as it stands plus the last cursor point the drag handled. In the example, the move to (301, 100) finds a scale of 2 against a stored 1, anchors at origin -200 and cursor (300, 100), and gives -200 - 1 / 2, so -200.5. Using the previous cursor point rather than the incoming one matters: otherwise the pixel travelled in that move would be swallowed.

The obvious alternative is to drop the anchor and add each step to the current origin. That would survive a zoom without any check, but it changes how the clamp feels. At present, a cursor dragged well past the edge of `MaxRectangle` has to come back by the same distance before the view moves again, because the offset is measured from the press. Adding steps would lose that on every drag. With re-anchoring it is lost only when the zoom really changes, when the old overshoot in pixels no longer means much anyway.

For the buttons, mouse down stores the button in `dragButton`, and while `InAction` is true a press of any other button returns at once without touching the anchor. Mouse up finishes the drag only for the stored button. If a middle drag from (100, 100) has reached (300, 100) at 100% and the right button is clicked there, the present code leaves the origin at -200 and ignores further moves; afterwards, a move to (310, 100) carries on to -210. A press of the same button still starts over, which also gives a way out if a release never arrives. The price is that a click with some other button no longer clears such a stuck drag, and I accept that because the two situations cannot be told apart from the button argument alone.

Move and release need the same scale check, so both go through one helper that re-anchors if necessary, sets the origin and remembers the cursor. Doing it in the move handler alone would leave a jump when the button is released straight after a zoom. The comparison of scales can be exact, since both values come from the same division of the magnification by 100 and differ only when the magnification does. Clamping on each axis keeps its rules, and a drag with no zoom and no second button gives the same origins as before, because the anchor is then simply the press point.

Some comments stop being true and have to follow: the description at the top, the remark that mouse down always reads `Diagram.View`, the one saying a middle press always starts a drag, and the summary that measures the offset from the press point. The requirement to assign `Diagram` first still holds, since any press outside a running drag reads the view even if it starts nothing.

Tests should pin down the two sequences above with their values: -200.5 after the zoom, for both a move and a release, and -210 after the stray right click. They should also check that releasing the middle button ends the drag, that a left press during a middle drag with `LeftSpaceMove` set does not take over, and that an overshoot past the rectangle at constant zoom still has to be travelled back. How zooming itself moves the origin is the view's business and still has to be checked in the running editor; the new anchor takes whatever origin it finds.

@@ -1,9 +1,10 @@
 /*
  * Pans a Syncfusion diagram view by dragging with the middle button, or with the left button when
- * LeftSpaceMove is set, and keeps the view origin inside MaxRectangle. Mouse down records the view
- * origin and cursor point at the press. Move and up rebuild the origin from the total cursor
- * offset since that press, scaled by magnification, then clamp each axis. Mouse up also ends the
- * drag.
+ * LeftSpaceMove is set, and keeps the view origin inside MaxRectangle. Mouse down records an
+ * anchor: the view origin, cursor point and scale at the press. Move and up rebuild the origin
+ * from the total cursor offset since that anchor, then clamp each axis. When the magnification
+ * changes during a drag, the anchor is taken again at the last cursor point. Only the button that
+ * started a drag ends it; other buttons are ignored until then.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,10 +24,20 @@
         private PointF lastOrigin;
         private PointF lastDest;
 
+        // View scale (1 = 100%) for which lastOrigin and lastDest were recorded.
+        private float lastScale;
+
+        // Cursor point of the latest mouse event handled by the drag.
+        private PointF lastCursor;
+
+        // Button that started the drag; meaningful only while InAction is true.
+        private MouseButtons dragButton;
+
         public RectangleF MaxRectangle { get; set; }
 
         /// <summary>
-        /// Must be assigned before any mouse event, because mouse down always reads Diagram.View.
+        /// Must be assigned before any mouse event, because mouse down reads Diagram.View even when
+        /// the press does not start a drag.
         /// </summary>
         public Syncfusion.Windows.Forms.Diagram.Controls.Diagram Diagram { get; set; }
 
@@ -34,10 +45,16 @@
 
         public override Tool ProcessMouseDown(MouseEventArgs evtArgs)
         {
-            lastOrigin = Diagram.View.Origin;
-            lastDest = evtArgs.Location;
-            // && binds tighter than ||, so a middle press always starts a drag, and a left press
-            // starts one only when LeftSpaceMove is true.
+            // A running drag belongs to the button that started it. Pressing the same button again
+            // means its release was missed, so that press starts over.
+            if (InAction && evtArgs.Button != dragButton)
+                return this;
+
+            dragButton = evtArgs.Button;
+            lastCursor = evtArgs.Location;
+            SetDragAnchor(lastCursor);
+            // && binds tighter than ||, so a middle press that gets here always starts a drag, and
+            // a left press starts one only when LeftSpaceMove is true.
             InAction = evtArgs.Button == MouseButtons.Middle ||
                        evtArgs.Button == MouseButtons.Left && LeftSpaceMove;
             return this;
@@ -46,31 +63,56 @@
         public override Tool ProcessMouseMove(MouseEventArgs evtArgs)
         {
             if (InAction)
-                Diagram.View.Origin = GetRectInMaximalBoundsFromLastOriginAndDest(evtArgs.X - lastDest.X,
-                    evtArgs.Y - lastDest.Y);
+                PanToCursor(evtArgs.Location);
             return this;
         }
 
         public override Tool ProcessMouseUp(MouseEventArgs evtArgs)
         {
-            if (InAction)
+            if (InAction && evtArgs.Button == dragButton)
             {
-                Diagram.View.Origin = GetRectInMaximalBoundsFromLastOriginAndDest(evtArgs.X - lastDest.X,
-                    evtArgs.Y - lastDest.Y);
+                PanToCursor(evtArgs.Location);
                 InAction = false;
             }
 
             return this;
         }
 
+        private float GetViewScale()
+        {
+            return Diagram.View.Magnification / 100f;
+        }
+
+        private void SetDragAnchor(PointF cursor)
+        {
+            lastOrigin = Diagram.View.Origin;
+            lastDest = cursor;
+            lastScale = GetViewScale();
+        }
+
         /// <summary>
-        /// The offset is measured from the press point rather than from the last move, so each move
+        /// Moves the view so that it follows the cursor. If the magnification has changed since the
+        /// anchor was taken, the drag first continues from the current origin and the previous
+        /// cursor point, so the distance covered at the old scale is not converted again.
+        /// </summary>
+        private void PanToCursor(PointF cursor)
+        {
+            if (GetViewScale() != lastScale)
+                SetDragAnchor(lastCursor);
+
+            Diagram.View.Origin = GetRectInMaximalBoundsFromLastOriginAndDest(cursor.X - lastDest.X,
+                cursor.Y - lastDest.Y);
+            lastCursor = cursor;
+        }
+
+        /// <summary>
+        /// The offset is measured from the anchor point rather than from the last move, so each move
         /// recomputes the origin instead of adding steps. Example: at 200% magnification, a
         /// 100-pixel drag to the right moves the origin 50 units left.
         /// </summary>
         private PointF GetRectInMaximalBoundsFromLastOriginAndDest(float dx, float dy)
         {
-            var scale = Diagram.View.Magnification / 100f;
+            var scale = lastScale;
             var dest = lastOrigin.X - dx / scale;
             if (dest < MaxRectangle.Left)
                 dest = MaxRectangle.Left;
